Restore requests are not checked closely enough before work starts. If the restore type is anything other than a full restore, the restore manager connects to the share, restores nothing and then reports success. A disk list that is empty or missing is passed on as if it were valid. A restore root that points to a file is accepted as a folder. Every failure from the path step, including a failed impersonation or network connection, is logged as "Restore path doesn't exist". Requests that cannot be carried out should be rejected up front with a clear error.

Today DoRestore has one parameter check: it rejects the request only when one of _Node, _VmRestoreName, _RestoreType or _RestoreRootPath is null. Next, ControlRestorePath sets up impersonation and the network connection and calls Path.Exists on the root. After the abort check, the only restore branch is `if (_RestoreType == BackupTypes.Full)`. No else follows it. sResult was already set to null by ControlIfAbortedByUser, and DoRestore documents null as "all ok". So any other restore type goes through the whole setup, runs nothing and comes back to the caller as success. That is the main defect. A silent false success on a restore is worse than any error.

Take a request with a restore type other than BackupTypes.Full, such as a differential or incremental restore, a valid node, a name and a reachable share. With the current code, impersonation is acquired, Path.Exists returns true, the abort check returns null, the Full branch is skipped and DoRestore returns null. The caller believes the VM was restored. With the new code, ControlRestoreParameters finds that the type is not in the supported list before any connection is opened. DoRestore logs "Restore type ... is not supported" and returns PrepareErrorToSend(Operation.REVM, ErrorCodes.PARAMNOTCORRECT). _objImp stays as it was, and the finally block only disposes it if a previous call left one behind.

I move parameter validation into its own method, ControlRestoreParameters. It returns an error code and a log message and covers three cases: the existing null check on the four fields (same message, "Missing restore parameters"), an unsupported restore type, and a disk list that is null or empty. This class restores a virtual machine's disks, so a request with no disks cannot do anything useful, and it is better to say so than to hand an empty list to FullRestore. All three cases use ErrorCodes.PARAMNOTCORRECT, the code the null check already uses. This keeps the caller-facing error for bad requests in one family and avoids inventing error codes the client would not know. DoRestore logs with ParamErrorCode.ToString(), which gives the same text as the old ErrorCodes.PARAMNOTCORRECT.ToString() because the value is the same.

The supported types live in a small static array, _SupportedRestoreTypes, that holds only BackupTypes.Full, and IsSupportedRestoreType does an Array.IndexOf lookup. I could have added an else to the existing if instead. That would still open the network connection and impersonate before rejecting a request that could never succeed. The check belongs with the other parameter checks, before ControlRestorePath runs. The comparison stays exact string equality, as the current `==` is, so I am not quietly changing which strings count as a full restore.

The dispatch itself moves into RunRestore. It keeps the Full branch exactly as it is: the same FullRestore constructor arguments and the same MakeRestore result. After that branch it returns a PARAMNOTCORRECT error instead of falling off the end. In normal use that fallback cannot be reached, because the up-front check has already rejected unknown types. It protects against a later change that adds a type to the supported array but forgets the branch. In that case the request fails loudly instead of reporting success. The comment there says this so nobody deletes it as dead code. When another restore kind appears, two spots change together: the array and a branch in RunRestore.

The second weakness is in ControlRestorePath. It uses Path.Exists, which is true for files as well as directories, yet the comment next to the failure reads "Directory doesn't exist". A restore root is a folder that holds backup data, and a file path there is a misconfiguration that should fail here. Today it would reach FullRestore and fail later in some less clear way. I switch the check to Directory.Exists so the existing comment becomes accurate, and I note why a file does not count. The order stays the same: impersonation first, then the existence check only when ErrorCode is 0. Directory.Exists therefore runs under the same credentials that Path.Exists did, and a share that can only be reached with those credentials is still found.

Second example: _RestoreRootPath names an existing file on a share. Currently Path.Exists returns true, ControlRestorePath returns true, and the restore proceeds against a file. With the new code, Directory.Exists returns false, ErrorCode becomes ErrorCodes.SOURCEPATH, and DoRestore logs "Restore path doesn't exist or is not a directory" and returns the SOURCEPATH error. The impersonation acquired in ControlRestorePath is still disposed in the finally block, as it is for any other failure.

Third, the log message. A failed impersonation or connection returns its own error code from getNetworkImpersonationRights, and ControlRestorePath passes it through unchanged. DoRestore still logs it as "Restore path doesn't exist", which sends whoever reads the log looking for a missing folder when the credentials are the real problem. I keep the error code that is sent back exactly as it is and only choose the log text by code. For SOURCEPATH the text says the path doesn't exist or is not a directory. For any other code it says the path could not be accessed. If the network helper itself ever reports SOURCEPATH for a missing share, the "doesn't exist" wording is still correct.

ControlRestorePath keeps its public signature and its own null check on _RestoreRootPath, so anything calling it directly behaves as before, apart from the directory check. DoRestore keeps its signature and its null-means-success contract. The differences a caller can notice are these: non-Full restore types and empty or null disk lists now return a PARAMNOTCORRECT error instead of null or a restore attempt, a file root returns SOURCEPATH, and the log texts mentioned above change.

The header comment describes the call order and says the full restore runs after the abort check. It now has to mention that parameter checking includes the restore type and the disks, that the path must be a directory, and that an unsupported type is never reported as success. The rest of its claims still hold. The impersonation is still created only in ControlRestorePath and disposed in DoRestore's finally block, and the abort check still comes after the path setup.

One subtlety is that _objImp is not reset after Dispose. If a second DoRestore call on the same instance fails parameter validation, the finally block disposes the old, already disposed object again. This already happens today when the old null check fails on a second call, and the try/catch around Dispose swallows any error. I leave it alone because it is outside what this change is about.

Tests should pin down the following: a non-Full restore type returns the PARAMNOTCORRECT error and never a null result; ControlRestorePath is not reached for such a request, which can be seen from no impersonation being attempted; empty and null disk lists are rejected the same way; a root that is a file yields SOURCEPATH; a Full restore with disks and a real directory still goes to FullRestore and returns whatever MakeRestore returns. A test with a missing root should also confirm that the SOURCEPATH code sent back is unchanged.

ErrorCodes.PARAMNOTCORRECT is assumed to be an int, like SOURCEPATH, which is assigned to the int ErrorCode. That still has to be checked, but both are passed to the same PrepareErrorToSend overload, so it is probably so. BackupTypes.Full is probably a const or static string, and either works in the static array initialiser.

@@ -1,10 +1,12 @@
 /*
  * Restores a virtual machine's disks from a root path, which may be a network share. DoRestore
- * first checks the parameters. ControlRestorePath then sets up impersonation and the network
- * connection and checks that the path exists. After that the abort flag is checked, and only then
- * does the full restore run. The Impersonation created by ControlRestorePath stays active for the
- * whole restore and is disposed in DoRestore's finally block, so these calls must run in this
- * order.
+ * first checks the parameters, including that the restore type is one this class can run and
+ * that there is at least one disk to restore. ControlRestorePath then sets up impersonation and
+ * the network connection and checks that the path exists and is a directory. After that the abort
+ * flag is checked, and only then does the restore run. An unsupported restore type is reported
+ * as an error and never as success. The Impersonation created by ControlRestorePath stays active
+ * for the whole restore and is disposed in DoRestore's finally block, so these calls must run in
+ * this order.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -62,7 +64,8 @@
                 // code is returned unchanged.
                 if (ErrorCode == 0)
                 {
-                    if (!Path.Exists(_RestoreRootPath))
+                    // A file at that path is not a restore root, so only a directory counts.
+                    if (!Directory.Exists(_RestoreRootPath))
                     {
                         ErrorCode = ErrorCodes.SOURCEPATH; //Directory doesn't exist
                     }
@@ -75,25 +78,66 @@
             // Returns true only when ErrorCode is still zero.
             return ErrorCode == 0;
         }
+        /// <summary>
+        /// Restore types that RunRestore knows how to carry out.
+        /// </summary>
+        private static readonly string[] _SupportedRestoreTypes = { BackupTypes.Full };
+
+        private static bool IsSupportedRestoreType(string RestoreType)
+        {
+            return Array.IndexOf(_SupportedRestoreTypes, RestoreType) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the restore parameters before any network connection is opened.
+        /// Returns 0 when they are usable, otherwise ErrorCodes.PARAMNOTCORRECT with a
+        /// message describing the first problem found.
+        /// </summary>
+        private int ControlRestoreParameters(out string sMessage)
+        {
+            sMessage = string.Empty;
+            // These fields are checked for null at run time even though the constructor's
+            // parameter types are non-nullable.
+            if (_Node == null || _VmRestoreName == null || _RestoreType == null || _RestoreRootPath == null)
+            {
+                sMessage = "Missing restore parameters";
+                return ErrorCodes.PARAMNOTCORRECT;
+            }
+            if (!IsSupportedRestoreType(_RestoreType))
+            {
+                sMessage = $"Restore type {_RestoreType} is not supported";
+                return ErrorCodes.PARAMNOTCORRECT;
+            }
+            if (_Disks == null || _Disks.Count == 0)
+            {
+                sMessage = "No disks to restore";
+                return ErrorCodes.PARAMNOTCORRECT;
+            }
+            return 0;
+        }
+
         //Return null if is all ok
         public string? DoRestore()
         {
             string? sResult = null;
             try
             {
-                // These fields are checked for null at run time even though the constructor's
-                // parameter types are non-nullable.
-                if (_Node == null || _VmRestoreName == null || _RestoreType == null || _RestoreRootPath == null)
+                string sParamMessage;
+                int ParamErrorCode = ControlRestoreParameters(out sParamMessage);
+                if (ParamErrorCode != 0)
                 {
-                    GlobalFuntions.WriteError(ErrorCodes.PARAMNOTCORRECT.ToString(), "Missing restore parameters");
-                    sResult = JSONManager.PrepareErrorToSend(Operation.REVM, ErrorCodes.PARAMNOTCORRECT);
+                    GlobalFuntions.WriteError(ParamErrorCode.ToString(), sParamMessage);
+                    sResult = JSONManager.PrepareErrorToSend(Operation.REVM, ParamErrorCode);
                 }else
                 {
                     //Controllo integrità
                     int ErrorCode;
                     if (!ControlRestorePath(out ErrorCode))
                     {
-                        GlobalFuntions.WriteError(ErrorCode.ToString(), $"Restore path doesn't exist");
+                        // The error code sent back is unchanged; only the log text tells a missing
+                        // path apart from a failed impersonation or network connection.
+                        string sPathMessage = ErrorCode == ErrorCodes.SOURCEPATH ? "Restore path doesn't exist or is not a directory" : "Unable to access restore path";
+                        GlobalFuntions.WriteError(ErrorCode.ToString(), sPathMessage);
                         sResult = JSONManager.PrepareErrorToSend(Operation.REVM, ErrorCode);
                     }
                     else
@@ -103,12 +147,7 @@
                         sResult = GlobalFuntions.ControlIfAbortedByUser(Operation.REVM); //Aborted by user
                         if (sResult == null)
                         {
-                            //FULL
-                            if (_RestoreType == BackupTypes.Full)
-                            {
-                                FullRestore objFull = new FullRestore(_apiClient, _ticket, _sshClient, _Node, _VmRestoreName, _Disks, _RestoreRootPath );
-                                sResult = objFull.MakeRestore();
-                            }
+                            sResult = RunRestore();
                         }
                     }
                 }
@@ -131,6 +170,24 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Runs the restore that matches _RestoreType. Returns null when it succeeds.
+        /// </summary>
+        private string? RunRestore()
+        {
+            //FULL
+            if (_RestoreType == BackupTypes.Full)
+            {
+                FullRestore objFull = new FullRestore(_apiClient, _ticket, _sshClient, _Node, _VmRestoreName, _Disks, _RestoreRootPath );
+                return objFull.MakeRestore();
+            }
+
+            // ControlRestoreParameters rejects unknown types first, so this is reached only when a
+            // type is listed as supported without a branch here. It must never report success.
+            GlobalFuntions.WriteError(ErrorCodes.PARAMNOTCORRECT.ToString(), $"Restore type {_RestoreType} is not supported");
+            return JSONManager.PrepareErrorToSend(Operation.REVM, ErrorCodes.PARAMNOTCORRECT);
+        }
+
 
 
 
